A free curve load can say only how large it is at most. ScaleValue drops the sign and merges Value1 and Value2 into one number, so code that wants to show a varying load along its length has to work out the shape itself, including when Value2 applies and what a null means. We want the load to give its signed value at any relative position from 0 to 1, and that value as a signed share of ScaleValue. A load with no size should give a share of zero, and positions outside the range should be rejected. ScaleValue itself must not change.

Today the only derived quantity on this load is ScaleValue. For a uniform distribution it is the absolute value of Value1, and for anything else it is the larger of the two absolute values. That suits picking one drawing scale, and the geometry code does pass it to a scale manager together with the load case name. It says nothing about how the load runs between its two ends.

With Value1 = -3 and Value2 = 5 on a varying load, ScaleValue is 5. A load of 5 and 5 gives the same number, and so does one of 5 and -3. The sign change and the slope are both lost. Anyone who needs them must read the raw nullable values, check Distribution, and repeat the rule that a null counts as zero. That rule lives inside one long expression here, so it is easy to copy wrongly.

I want the load to answer two questions: the signed value at a relative position, and that value divided by ScaleValue. The second matters because a consumer that already has one scaled length for the whole load can multiply it by the share and get the offset at that point with the right sign. I call them ValueAt and ScaleRatioAt. They belong here because this class already decides when Value2 counts.

To keep a single rule, I put the null and uniform handling into two private members, StartValue and EndValue. A uniform load has an EndValue equal to its StartValue. ScaleValue then becomes the larger absolute value of the two, with no branch of its own. For a uniform load with Value1 = -3 that is max(3, 3) = 3, as now, even if Value2 holds a leftover 5. For a varying one it stays max(3, 5) = 5. Leaving ScaleValue alone and writing the condition again in the new code would also work, but then the two could drift apart.

For the varying case I interpolate linearly, weighting the start by 1 minus the position and the end by the position. The enum value tells me only whether the load is uniform, so treating every other distribution as a straight run between two values is my reading of a type that carries exactly two values. I state it in the comment on Distribution. The weighted form returns each end value exactly at 0 and at 1. When both ends are equal I return the start directly, so a uniform load does not pick up rounding in the middle.

With -3 and 5, ValueAt gives -3 at 0, 1 at 0.5 and 5 at 1, and ScaleRatioAt gives -0.6, 0.2 and 1 at the same places. The uniform load of -3 gives -3 and a share of -1 everywhere. If both values are null or zero, ScaleValue is 0 and the division would produce NaN, which would then spread into coordinates. A share of 0 is the sensible answer there. A position below 0, above 1 or NaN throws ArgumentOutOfRangeException. Clamping would hide a caller that passes a length in place of a fraction. I write the range check as a negated inclusion so that NaN fails it too.

I make both of these methods and not properties. They need an argument anyway, and this type is also the target of an object mapping, so I prefer not to add public properties to it. The existing properties keep their names, types and setters, and the comments on Value1, Value2 and Distribution now say what each means along the load.

Tests should pin ScaleValue for the uniform and varying examples, including a uniform load with a larger Value2 that must be ignored. They should also cover ValueAt at 0, 0.5 and 1 with mixed signs, a null at either end, the zero share for a load with no values, and the exception for -0.1, 1.1 and NaN from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a curve action load that is not attached to a member. Its geometry comes from the Curves
  * list and the coordinate and segment strings, and its size comes from Value1 and Value2. It
- * exposes one ScaleValue through IBimPlusScalableLoad.
+ * exposes one ScaleValue through IBimPlusScalableLoad, and gives the signed value, plain or as a
+ * share of ScaleValue, at any relative position along the load.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,25 @@
         public IReadOnlyList<BimPlusCurve<BimPlusCoordinate>> Curves { get; set; }
 
         /// <summary>
-        /// A null Value1 or Value2 counts as zero in ScaleValue.
+        /// Gets or sets the value at the start of the load, which a uniform load has along its
+        /// whole length. A null Value1 or Value2 counts as zero in ScaleValue, ValueAt and
+        /// ScaleRatioAt.
         /// </summary>
         public double? Value1 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the value at the end of the load. A uniform load does not use it.
+        /// </summary>
         public double? Value2 { get; set; }
 
         public ActionLoadType Type { get; set; }
 
         public string TypeOther { get; set; }
 
+        /// <summary>
+        /// Gets or sets how the load runs along its length. A uniform load keeps Value1, and any
+        /// other distribution is taken as linear from Value1 to Value2.
+        /// </summary>
         public CurveDistribution Distribution { get; set; }
 
         public ActionDirection Direction { get; set; }
@@ -65,7 +75,40 @@
         /// value of the two. For example, with Value1 = -3 and Value2 = 5, a varying load gives
         /// max(3, 5) = 5 and a uniform one gives 3.
         /// </summary>
-        public double ScaleValue => Distribution == CurveDistribution.Uniform ? Math.Abs(Value1.GetValueOrDefault()) : Math.Max(Math.Abs(Value1.GetValueOrDefault()), Math.Abs(Value2.GetValueOrDefault()));
+        public double ScaleValue => Math.Max(Math.Abs(StartValue), Math.Abs(EndValue));
+
+        private double StartValue => Value1.GetValueOrDefault();
+
+        private double EndValue => Distribution == CurveDistribution.Uniform ? StartValue : Value2.GetValueOrDefault();
+
+        /// <summary>
+        /// Gets the signed value at a relative position along the load, from 0 at its start to 1 at
+        /// its end. For example, with Value1 = -3 and Value2 = 5, a varying load gives 1 at 0.5 and
+        /// a uniform one gives -3.
+        /// </summary>
+        public double ValueAt(double relativePosition)
+        {
+            // Written as a negated inclusion so that NaN is rejected too.
+            if (!(relativePosition >= 0 && relativePosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition, "The relative position must be between 0 and 1.");
+            }
+
+            // Equal ends skip the interpolation, so a uniform load gives Value1 without rounding.
+            return StartValue == EndValue ? StartValue : StartValue * (1 - relativePosition) + EndValue * relativePosition;
+        }
+
+        /// <summary>
+        /// Gets the value at a relative position as a signed share of ScaleValue. A load whose
+        /// ScaleValue is zero gives 0.
+        /// </summary>
+        public double ScaleRatioAt(double relativePosition)
+        {
+            double value = ValueAt(relativePosition);
+            double scaleValue = ScaleValue;
+
+            return scaleValue == 0 ? 0 : value / scaleValue;
+        }
 
         public string DirectionVector1 { get; set; }
 
